Converting a BitmapSource to a BitmapImage loses transparency. The in-memory copy is always a JPEG, which has no alpha, so icons, logos and cut-out artwork come back as solid rectangles, with soft edges spoiled by compression. Images with transparent or half-transparent pixels, including palette images, should keep them, at any decode width and cache option, and should no longer suffer JPEG loss. It is acceptable that these copies take more memory. Images that are fully opaque should convert as they do today, even when their pixel format could hold alpha. A failed conversion should still give null.

The BitmapSource overload of Convert works by a round trip. It encodes the source into a MemoryStream, then points a new BitmapImage at a copy of those bytes so that the decode width and the cache option can apply. The encoder is fixed: a JpegBitmapEncoder is created before anything is known about the source. JPEG has no alpha channel, so whatever transparency the source carries is gone once Save runs, and nothing later in the method can bring it back. The comment above the encoder already admits this.

What the caller sees depends on the colour stored under the transparent pixels. A 64 by 64 Bgra32 icon whose corner pixel has the bytes 0, 0, 0, 0 should be invisible in that corner. Today it goes through JPEG, the alpha byte is ignored, and the corner comes back as opaque black or something very close to it. A half-transparent edge pixel becomes fully solid, and the compression smears it into its neighbours as well.

The remedy has to sit at the choice of encoder. PNG is the natural second format, because WPF ships PngBitmapEncoder, it holds a full alpha channel, and it is lossless. The rest of the round trip can stay: BeginInit, DecodePixelWidth, the options and the private stream copy do not care which format the bytes are in. I could avoid the round trip altogether with a TransformedBitmap, but that does not produce a BitmapImage, and the return type and the two option parameters are what this overload offers its callers.

Using PNG for everything would be simpler, but it is the wrong trade. A photograph is far larger as PNG than as JPEG, and StreamSource holds the encoded bytes in memory. It would also alter the result for every opaque image, when only transparent ones are broken. So JPEG stays for sources that have nothing to lose, and PNG is used only where at least one pixel is not opaque.

That leaves how to tell. The pixel format alone is not enough, since Bgra32 is often used for pictures in which every alpha byte is 255. It is still a good first filter: a Bgr24 or Bgr32 source cannot be transparent, so it needs no look at its pixels. WPF's PixelFormat does not expose a public alpha flag, so I list the six formats that carry alpha. PixelFormat is also a type name in System.Drawing.Imaging, which is imported here too, so I give the WPF one an alias in the same manner as WPFsSize.

Palette images need their own test, because an indexed format is not in that list and yet its palette may contain a colour with an alpha below 255. I check the palette entries with Any, guarded by a null check, since most sources have no palette. A transparent palette entry only makes transparency possible, as no pixel may use it, so these sources go on to the same pixel check as the alpha formats.

The pixel check reads one row at a time in Bgra32, where the alpha is every fourth byte starting at index 3. Reading by rows keeps the buffer small: for a 1920 pixel wide image it is 7680 bytes, not the whole picture. It stops at the first alpha below 255. The icon above is settled by its first pixel if that is the transparent corner, and takes PNG. A 1920 by 1080 Bgra32 picture with every alpha at 255 is read through all 1080 rows, gives false, and goes to the JpegBitmapEncoder as it does now. That full read is the extra cost, and it falls only on sources that might be transparent.

For the PNG case I hand the encoder the Bgra32 form of the source, not the source itself. With an indexed source I would otherwise depend on the encoder carrying palette alpha across, which I have not confirmed. It does reduce a 64-bit or floating-point source to eight bits per channel, but the JPEG path gives no more than that today. A source that is already Bgra32 is used directly, so the common case needs no conversion.

Failure handling matters, because the new check can throw too, for example when the source is null. Today BitmapFrame.Create fails on a null source inside the try, and the method returns null. If I chose the encoder where it is created now, outside the try, the same call would start to throw. So the check and the choice move inside the try, and the comment in the catch should say that reading the source is covered as well.

Two side effects are worth knowing. PNG records resolution per metre, so a 96 dpi source may report a Width in device-independent units that differs by a tiny fraction; the pixel size is unaffected. And a source whose alpha bytes are all zero by mistake looks solid today only because JPEG ignores them; it will now come back invisible, just as the source itself renders. Whether any caller depends on that accident still has to be checked, but honouring the alpha is the point of the change.

Tests should pin the boundary and the filters. A Bgra32 source with a single pixel at alpha 254 in the last row must come back with alpha, and the same source at 255 must match the JPEG result. A Pbgra32 source and an Indexed8 source with a used transparent entry should both keep their holes, and an Indexed8 source with an unused one should take the JPEG path. One case with a positive decode width should confirm that scaling keeps the alpha, and a null source should still return null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between GDI+ bitmaps and WPF images. Conversions through a GDI
  * HBITMAP release it with DeleteObject from gdi32, because the handle is unmanaged and garbage
- * collection does not free it. The BitmapSource overload re-encodes to JPEG in memory and decodes
- * that into a BitmapImage, which allows a decode width and a cache option.
+ * collection does not free it. The BitmapSource overload re-encodes in memory, to PNG when the
+ * source has transparent pixels and to JPEG otherwise, and decodes that into a BitmapImage, which
+ * allows a decode width and a cache option.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using WPFsSize = System.Windows.Size;
+using WPFsPixelFormat = System.Windows.Media.PixelFormat;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// System.Windows.Media.Imaging.BitmapSource to System.Windows.Media.Imaging.BitmapImage
+		/// System.Windows.Media.Imaging.BitmapSource to System.Windows.Media.Imaging.BitmapImage.
+		/// Transparent pixels stay transparent; a fully opaque source goes through lossy JPEG.
 		/// </summary>
 		/// <param name="source">System.Windows.Media.Imaging.BitmapSource</param>
 		/// <param name="decodePixelWidth">Decode Pixel Width</param>
@@ -57,14 +60,27 @@
 		public static BitmapImage Convert(this BitmapSource source, int decodePixelWidth, BitmapCreateOptions creatOption, BitmapCacheOption cacheOption)
 		{
 			BitmapImage img = new BitmapImage();
-			// JPEG encoding is lossy and drops alpha, so transparency and fine detail change in
-			// the result.
-			JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				try
 				{
-					encoder.Frames.Add(BitmapFrame.Create(source));
+					BitmapEncoder encoder;
+					BitmapSource content;
+					if (HasTransparentPixels(source))
+					{
+						// PNG is lossless and keeps alpha.
+						encoder = new PngBitmapEncoder();
+						content = ToBgra32(source);
+					}
+					else
+					{
+						// JPEG encoding is lossy and drops alpha, but it is much smaller, and an
+						// opaque source has no alpha to lose.
+						encoder = new JpegBitmapEncoder();
+						content = source;
+					}
+
+					encoder.Frames.Add(BitmapFrame.Create(content));
 					encoder.Save(memoryStream);
 
 					img.BeginInit();
@@ -82,13 +98,60 @@
 				}
 				catch
 				{
-					// Any encode or decode failure returns null instead of throwing, so callers
-					// must check the result.
+					// Any failure to read the source, encode or decode returns null instead of
+					// throwing, so callers must check the result.
 					img = null;
 				}
 			}
 			
 			return img;
+		}
+
+		// WPF pixel formats with an alpha channel; PixelFormat has no public property that tells.
+		private static readonly WPFsPixelFormat[] alphaFormats =
+		{
+			PixelFormats.Bgra32, PixelFormats.Pbgra32,
+			PixelFormats.Rgba64, PixelFormats.Prgba64,
+			PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+		};
+
+		private static bool HasTransparentPixels(BitmapSource source)
+		{
+			// The format and the palette rule out most opaque sources without reading pixels.
+			bool mayBeTransparent = alphaFormats.Contains(source.Format)
+				|| (source.Palette != null && source.Palette.Colors.Any(color => color.A < 255));
+			if (!mayBeTransparent)
+			{
+				return false;
+			}
+
+			BitmapSource pixels = ToBgra32(source);
+			int width = pixels.PixelWidth;
+			int height = pixels.PixelHeight;
+			int stride = width * 4;
+			byte[] row = new byte[stride];
+			for (int y = 0; y < height; y++)
+			{
+				pixels.CopyPixels(new System.Windows.Int32Rect(0, y, width, 1), row, stride, 0);
+				// Alpha is the fourth byte of each Bgra32 pixel.
+				for (int i = 3; i < stride; i += 4)
+				{
+					if (row[i] < 255)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static BitmapSource ToBgra32(BitmapSource source)
+		{
+			if (source.Format == PixelFormats.Bgra32)
+			{
+				return source;
+			}
+			return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
 		}
 
 		public static System.Drawing.Image Convert(this System.Drawing.Bitmap bitmap, System.Drawing.Color background)
